Several of the space tests can pass although the step they depend on never happened. Layout saves are posted without looking at the answer, so "another account's save leaves this space alone" and "a layout save keeps the style" also hold when nothing was saved. A column or link that is absent from a page reads as empty text instead of failing. We want every layout save checked, missing page parts reported by what they are, and coverage for repeated saves, module order and discarded modules. No existing check may be lost.

The weakness I am after is silent success. SaveLayout returns the status and the redirect joined by a space, so a caller can check both at once. Only the three-column save in the owner test does that. The other saves throw the string away, and some of the assertions after them are true whether or not the save worked.

The clearest case is the second account in the owner test. It posts a one-column layout with only the blog module, and then the test asserts that column 2 of the first account's home still reads "博客,最近访客". Suppose that save is answered with status 200 and no location. SaveLayout gives "200 ", nobody looks at it, the first home is naturally untouched, and the test passes without having shown any isolation. With the save checked, "200 " is compared with "302 /" plus the account and "/default.aspx", and the test fails on the spot.

The style test has the same hole. It saves a one-column layout and asserts that the red heading rule is still on the home. A save that does nothing preserves the style perfectly. The assertion only means something once the home is also known to show the new layout, so I want the style looked for on a page that has already been proven to be a onecol home with "博客" in its column.

The second source of silence is reading pieces out of the HTML. Column runs a regex and uses Groups[1] without asking whether there was a match. On a page that has no ctl00_TH2 container, Column(body, 2) finds no match, looks for h3 headings in an empty string and returns "". That is exactly what it returns for a column that exists and has no headings. A mismatch then says that "" was found, which sends the reader looking for lost modules when the whole column is absent.

The postback targets and the list part names are cut out the same way. If the apply link is missing from the editor page, the present code posts an empty __EVENTTARGET and the trouble shows up later as a wrong status. If the rsspart name is missing, an empty module name goes into the layout. In both cases the test probably still fails, but away from the cause.

So I settle on a small set of helpers. SaveHome posts through SaveLayout and asserts the redirect to the named account's home. AssertHome reads a home as a new visitor, checks status 200 and the layout class on the column wrapper, compares the given columns from the first on, and returns the body for further checks. AssertEditor checks which layout the owner's editor preselects. Cut returns the first group of a pattern, or fails with the name of the piece.

I consider putting the assertion into SaveLayout itself, since every present save is expected to succeed. But SaveLayout does not know which account the browser belongs to, and its joined result is useful to a test that expects a refusal. Keeping it as the plain post and wrapping it means its documented return value stays true. I also consider only wrapping each discarded call in an Assert.Equal, but that leaves the reader still unsure whether the home changed.

For Column, the pattern itself stays as it is, including the lookahead that ends at the next container or the counter image. Only the handling of no match changes: for the page without ctl00_TH2 the call now fails with "not on the page: column 2". An existing column with no h3 still gives "". Cut always uses Singleline, which the column and visitor patterns already need. The link and part-name patterns contain no unescaped dot, so for them the option makes no difference.

In the owner test the rewritten three-column case must keep all it had: the redirect, the three columns, the class, the absence of the custom style text and the preselected option. After the anonymous post and the second account's save, I check all three columns and the layout class of the first home, not only column 2. The second home is checked too, because it is the proof that the other save really took place.

Two behaviours deserve tests of their own. One is that a save replaces the previous layout. I take one account from three columns to one and then to two, and check home and editor after each. The two-column step puts friends in column 2, where visitor and blog stood in the three-column layout, so a merge with old rows would show. I do not assert that the surplus containers vanish on a one-column page, because whether they are still rendered empty has to be checked first.

The other is order. The existing case posts twealui and adpart only at the end of a row, so a filter that cut the row off at the first discarded module would pass. With twealui ahead of blog, and adpart between profile and friends, the columns must read "博客" and "个人资料,好友". A truncating filter would give nothing for the first and "个人资料" for the second. I also post the same four modules in two opposite orders, so a page that sorted its modules could not satisfy both.

The saved-layouts test gets the same treatment. The one-column layout is confirmed on the home before it is stored under a name, and both columns of the replacement layout are confirmed before the stored one is applied. After applying, I leave the assertion on column 1 alone. Whether the wrapper class is restored as well is probable, but I have not established it, so I make no claim about it.

Deletion has one more vacuous spot. The test asserts that the answer to the delete post lacks "Mine (default,", which an empty redirect body would satisfy too, and that fav_layout has no row for the account, which would hold if rows were never written there. I count one row before the delete, and afterwards I reread the editor page, confirm it is the editor, and look for the name there. Since a single delete is expected to leave zero, one is the right number beforehand. The home must also keep its "博客,好友" column, because removing a stored layout should not touch the current one.

The visitor list and the RSS and HTML part names move to Cut, and the RSS test's save and home check go through the new helpers. The "News" heading is still required in column 1, now together with the classictwocol class. I do not add a check for the HTML module's heading, since how that module renders its title is not something I know. The comment at the head of the file should say which helper checks what, so that later tests do not return to discarding the result of a save.

@@ -3,7 +3,9 @@
  * test database through TestSite.Scalar where no page shows the result. SaveLayout posts a layout
  * in the small XML that dllayoutsettings.aspx takes, and Column reads back the module headings of
  * one column of the home. Most tests therefore save through the owner's signed-in browser and then
- * read as a new anonymous Browser to see what visitors get. Each test makes its own accounts
+ * read as a new anonymous Browser to see what visitors get: SaveHome and AssertHome do these two
+ * steps and check each of them, so a save that did nothing fails where it happens. Pieces of a page
+ * that a test needs are taken with Cut, which fails when they are absent. Each test makes its own accounts
  * through Accounts.New with its own prefix, so no test reads another's space.
  */
 using System;
@@ -47,6 +49,49 @@
             return r.Status + " " + r.Location;
         }
 
+        /// <summary>
+        /// Saves the layout of account through its owner's browser, and fails at once unless the
+        /// answer is the redirect to that account's home.
+        /// </summary>
+        private static void SaveHome(Browser owner, string account, string layout, params string[][] rows)
+        {
+            Assert.Equal("302 /" + account + "/default.aspx", SaveLayout(owner, layout, rows));
+        }
+
+        /// <summary>
+        /// Reads the home of account as a new visitor and checks its layout class and the headings
+        /// of the given columns, the first column first. Returns the page for further checks.
+        /// </summary>
+        private static string AssertHome(string account, string layout, params string[] columns)
+        {
+            Reply home = new Browser().Get(account + "/default.aspx");
+            Assert.Equal(200, home.Status);
+            // The chosen layout appears as a CSS class on the column wrapper.
+            Assert.Contains("<div class=\"cols " + layout + "\">", home.Body);
+            for (int i = 0; i < columns.Length; i++)
+                Assert.Equal(columns[i], Column(home.Body, i + 1));
+            return home.Body;
+        }
+
+        /// <summary>Checks that the owner's layout editor preselects the given layout.</summary>
+        private static void AssertEditor(Browser owner, string account, string layout)
+        {
+            string edit = owner.Get(account + "/default.aspx?owner=1").Body;
+            Assert.Contains("layoutEditor", edit);
+            Assert.Contains("<option selected=\"selected\" value=\"" + layout + "\">", edit);
+        }
+
+        /// <summary>
+        /// The first group of pattern in body. Fails with the name of the piece when the page does
+        /// not have it, so that no test goes on with an empty string.
+        /// </summary>
+        private static string Cut(string body, string pattern, string piece)
+        {
+            Match m = Regex.Match(body, pattern, RegexOptions.Singleline);
+            Assert.True(m.Success, "not on the page: " + piece);
+            return m.Groups[1].Value;
+        }
+
         private static string SecurityEscape(string s)
         {
             // Escape turns <, >, &, " and ' into entities, which keeps each module name inside its
@@ -59,12 +104,13 @@
         {
             // Takes the lazy span from column n's container up to column n+1's container or, for
             // the last column, the counter image. The method therefore relies on that page order.
-            // With no match, Groups[1] is empty and the method returns "".
-            Match m = Regex.Match(body, "id=\"ctl00_TH" + n + "\"[^>]*>(.*?)(?=<div id=\"ctl00_TH" + (n + 1) + "\"|<img src=\"/webcount)", RegexOptions.Singleline);
+            // A page without column n fails in Cut; "" means a column that is there but has no
+            // headings.
+            string column = Cut(body, "id=\"ctl00_TH" + n + "\"[^>]*>(.*?)(?=<div id=\"ctl00_TH" + (n + 1) + "\"|<img src=\"/webcount)", "column " + n);
             StringBuilder sb = new StringBuilder();
             // Only headings with no markup inside them are picked up; they are joined in page
             // order, e.g. three h3 headings give "A,B,C".
-            foreach (Match h in Regex.Matches(m.Groups[1].Value, "<h3>([^<]*)<"))
+            foreach (Match h in Regex.Matches(column, "<h3>([^<]*)<"))
                 sb.Append(sb.Length > 0 ? "," : "").Append(h.Groups[1].Value);
             return sb.ToString();
         }
@@ -114,19 +160,13 @@
             Assert.DoesNotContain("修改布局", other.Get(a + "/default.aspx").Body);
 
             // a saved layout: its rows in the columns; twealui and adpart are never stored
-            Assert.Equal("302 /" + a + "/default.aspx", SaveLayout(owner, "classicthreecol",
-                new[] { "profile", "twealui" }, new[] { "blog", "visitor" }, new[] { "friends", "adpart" }));
+            SaveHome(owner, a, "classicthreecol",
+                new[] { "profile", "twealui" }, new[] { "blog", "visitor" }, new[] { "friends", "adpart" });
             // Read as a visitor: each column keeps its posted modules in order, minus the dropped
             // twealui and adpart, so column 2 shows two headings and columns 1 and 3 one each.
-            Reply saved = new Browser().Get(a + "/default.aspx");
-            Assert.Equal("个人资料", Column(saved.Body, 1));
-            Assert.Equal("博客,最近访客", Column(saved.Body, 2));
-            Assert.Equal("好友", Column(saved.Body, 3));
-            // The chosen layout appears as a CSS class on the column wrapper and as the editor's
-            // selected option.
-            Assert.Contains("<div class=\"cols classicthreecol\">", saved.Body);
-            Assert.DoesNotContain("自定义样式", saved.Body);
-            Assert.Contains("<option selected=\"selected\" value=\"classicthreecol\">", owner.Get(a + "/default.aspx?owner=1").Body);
+            string saved = AssertHome(a, "classicthreecol", "个人资料", "博客,最近访客", "好友");
+            Assert.DoesNotContain("自定义样式", saved);
+            AssertEditor(owner, a, "classicthreecol");
 
             // only a signed-in user saves, and only the own layout
             Reply anon = new Browser().Post("dllayoutsettings.aspx", new Dictionary<string, string> { { "rLayout", "onecol" } });
@@ -134,9 +174,48 @@
             // stores nothing; style.aspx below redirects instead.
             Assert.Equal(200, anon.Status);
             Assert.Contains("登录", anon.Body);
-            // b's save changes only b's layout, so a's column 2 still has both headings.
-            SaveLayout(other, "onecol", new[] { "blog" });
-            Assert.Equal("博客,最近访客", Column(new Browser().Get(a + "/default.aspx").Body, 2));
+            // b's save does change b's home, and only b's: a's home is as a saved it, after the
+            // anonymous post as well.
+            SaveHome(other, b, "onecol", new[] { "blog" });
+            AssertHome(b, "onecol", "博客");
+            AssertHome(a, "classicthreecol", "个人资料", "博客,最近访客", "好友");
+        }
+
+        [Fact]
+        public void EachSaveReplacesTheLayoutBeforeIt()
+        {
+            string a;
+            Browser owner = Accounts.New("sn", out a);
+            SaveHome(owner, a, "classicthreecol", new[] { "profile" }, new[] { "blog", "visitor" }, new[] { "friends" });
+            AssertHome(a, "classicthreecol", "个人资料", "博客,最近访客", "好友");
+            AssertEditor(owner, a, "classicthreecol");
+
+            // fewer columns: the one column holds what was posted now, nothing of the first save
+            SaveHome(owner, a, "onecol", new[] { "visitor" });
+            AssertHome(a, "onecol", "最近访客");
+            AssertEditor(owner, a, "onecol");
+
+            // more columns again: column 2 does not get back its modules of the first save
+            SaveHome(owner, a, "classictwocol", new[] { "blog" }, new[] { "friends" });
+            AssertHome(a, "classictwocol", "博客", "好友");
+            AssertEditor(owner, a, "classictwocol");
+        }
+
+        [Fact]
+        public void ModulesKeepThePostedOrder()
+        {
+            string a;
+            Browser owner = Accounts.New("so", out a);
+            // The same modules in two opposite orders, so no fixed order of the page fits both.
+            SaveHome(owner, a, "classictwocol", new[] { "friends", "blog" }, new[] { "visitor", "profile" });
+            AssertHome(a, "classictwocol", "好友,博客", "最近访客,个人资料");
+            SaveHome(owner, a, "classictwocol", new[] { "profile", "visitor" }, new[] { "blog", "friends" });
+            AssertHome(a, "classictwocol", "个人资料,最近访客", "博客,好友");
+
+            // twealui and adpart are dropped at the start and in the middle of a row too, and the
+            // modules after them stay
+            SaveHome(owner, a, "classictwocol", new[] { "twealui", "blog" }, new[] { "profile", "adpart", "friends" });
+            AssertHome(a, "classictwocol", "博客", "个人资料,好友");
         }
 
         [Fact]
@@ -163,8 +242,9 @@
             Assert.Contains("color: red; } &lt;/style&gt;&lt;b&gt;</textarea>", owner.Get(a + "/default.aspx?owner=2").Body);
 
             // the layout editor keeps the style
-            SaveLayout(owner, "onecol", new[] { "blog" });
-            Assert.Contains(".box h3 { color: red; }", new Browser().Get(a + "/default.aspx").Body);
+            // The style is looked for on a home that shows the new layout, so the save did happen.
+            SaveHome(owner, a, "onecol", new[] { "blog" });
+            Assert.Contains(".box h3 { color: red; }", AssertHome(a, "onecol", "博客"));
 
             // Unlike the layout save, style.aspx sends an anonymous poster to the login page.
             Reply anon = new Browser().Post("style.aspx", new Dictionary<string, string> { { "style", "x" } });
@@ -179,7 +259,8 @@
             Browser owner = Accounts.New("se", out a);
             string edit = a + "/default.aspx?owner=1";
             // The layout that is saved under a name has a single column holding blog and friends.
-            SaveLayout(owner, "onecol", new[] { "blog", "friends" });
+            SaveHome(owner, a, "onecol", new[] { "blog", "friends" });
+            AssertHome(a, "onecol", "博客,好友");
             Reply added = owner.PostForm(edit, new Dictionary<string, string> { { "tbFavName", "Mine" }, { "btnAddFav", "x" } });
             Assert.Equal(200, added.Status);
             // The new entry is listed with its name, followed by "(default,".
@@ -187,20 +268,28 @@
 
             // The current layout is changed, so applying Mine must bring back blog and friends in
             // column 1.
-            SaveLayout(owner, "classictwocol", new[] { "profile" }, new[] { "blog" });
-            Assert.Equal("个人资料", Column(new Browser().Get(a + "/default.aspx").Body, 1));
+            SaveHome(owner, a, "classictwocol", new[] { "profile" }, new[] { "blog" });
+            AssertHome(a, "classictwocol", "个人资料", "博客");
             // The apply link's postback target is cut from the page, where its quotes are written
             // as &#39;; posting it as __EVENTTARGET fires that link.
-            string apply = Regex.Match(added.Body, "__doPostBack\\(&#39;([^&]*lbtnApply)&#39;").Groups[1].Value;
+            string apply = Cut(added.Body, "__doPostBack\\(&#39;([^&]*lbtnApply)&#39;", "the apply link");
             Reply applied = owner.PostForm(edit, new Dictionary<string, string> { { "__EVENTTARGET", apply } });
             Assert.Equal(302, applied.Status);
             Assert.Equal("博客,好友", Column(new Browser().Get(a + "/default.aspx").Body, 1));
 
             // The delete link is read from a fresh copy of the editor page.
             string page = owner.Get(edit).Body;
-            string del = Regex.Match(page, "__doPostBack\\(&#39;([^&]*lbtnDelete)&#39;").Groups[1].Value;
+            string del = Cut(page, "__doPostBack\\(&#39;([^&]*lbtnDelete)&#39;", "the delete link");
+            // The row is there before the delete, so the count of 0 below is the delete's doing.
+            Assert.Equal(1L, Convert.ToInt64(TestSite.Scalar("SELECT COUNT(*) FROM fav_layout WHERE Account = ?p0", a)));
             Reply deleted = owner.PostForm(edit, new Dictionary<string, string> { { "__EVENTTARGET", del } });
             Assert.DoesNotContain("Mine (default,", deleted.Body);
+            // A fresh copy of the editor does not list it either, whatever the delete answered.
+            page = owner.Get(edit).Body;
+            Assert.Contains("layoutEditor", page);
+            Assert.DoesNotContain("Mine (default,", page);
+            // The layout in use stays when the saved one it came from is deleted.
+            Assert.Equal("博客,好友", Column(new Browser().Get(a + "/default.aspx").Body, 1));
             // Deleting is checked in fav_layout as well as in the list; Convert makes the count
             // comparable whatever numeric type the driver returns.
             Assert.Equal(0L, Convert.ToInt64(TestSite.Scalar("SELECT COUNT(*) FROM fav_layout WHERE Account = ?p0", a)));
@@ -217,7 +306,7 @@
             owner.Get(a + "/default.aspx");       // the owner's own visits are not listed
             // Takes the HTML between the visitors' heading and the end of its list, as an
             // anonymous reader gets it.
-            string list = Regex.Match(new Browser().Get(a + "/default.aspx").Body, "最近访客</h3>(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value;
+            string list = Cut(new Browser().Get(a + "/default.aspx").Body, "最近访客</h3>(.*?)</ul>", "the visitor list");
             // The visitor's link text is the account prefixed with N, and it points to the
             // visitor's space.
             Assert.Contains("href=\"/" + b + "/default.aspx\">N" + b + "</a>", list);
@@ -313,11 +402,10 @@
             string edit = owner.Get(a + "/default.aspx?owner=1").Body;
             // The editor names each list rsspart:ID or htmlpart:ID, and those names go into the
             // saved layout like any module.
-            string rss = Regex.Match(edit, "data-part=\"(rsspart:\\d+)\"").Groups[1].Value;
-            string html = Regex.Match(edit, "data-part=\"(htmlpart:\\d+)\"").Groups[1].Value;
-            SaveLayout(owner, "classictwocol", new[] { rss }, new[] { html });
-            string home = new Browser().Get(a + "/default.aspx").Body;
-            Assert.Equal("News", Column(home, 1));
+            string rss = Cut(edit, "data-part=\"(rsspart:\\d+)\"", "the RSS list's part");
+            string html = Cut(edit, "data-part=\"(htmlpart:\\d+)\"", "the HTML list's part");
+            SaveHome(owner, a, "classictwocol", new[] { rss }, new[] { html });
+            string home = AssertHome(a, "classictwocol", "News");
             // The home does not embed the feed; it carries a quoted RssProxy URL with the list's
             // count.
             Assert.Contains("'/RssProxy.aspx?url=" + HttpUtility.UrlEncode(url) + "&n=1'", home);
